The player fighter can only be driven through the joystick buttons polled each frame, plus whatever calls the public input methods directly. On a desktop build with no gamepad there is no way to punch, block or move from the keyboard. We want a keyboard layout that mirrors the joystick one: two punches, the super, sideways moves, and held up and block keys that release cleanly. The keys should be rebindable in the inspector, and the keyboard should be easy to switch off. Gameplay rules and cooldowns must not change.

The class header says the input methods are reached from joystick keys polled in Update. VitaControls is the only polling routine. It checks fixed KeyCode.JoystickButton values and routes them to buttonA, buttonB, SuperButton, rightButton and leftButton. Buttons 8 and 10 each have a GetKeyDown and GetKeyUp pair, which set and clear pressingUp and isBlocking through buttonUpPressed/Released and downButtonPressed/Released. Update calls VitaControls after UpdateHealth, UpdateTimers, GetUp and CheckForGameOver. Nothing in the class reads the keyboard, so without a gamepad the only way in is whatever else calls these public methods, probably on-screen UI given the SuperPunchButton object.

The fix is a second polling routine with the same shape as VitaControls. It reads KeyCode fields instead of hard-coded joystick buttons and calls the same public methods. All gating stays in those methods, so the keyboard path gets the same rules for free. That covers the cooldown timers, both fighters' post-get-up delays, the enemy mid-punch check, and the refusal while hit or blocking. The down-state counting in buttonA and buttonB also carries over: a press while isDown lowers canGetUp instead of punching. Nothing about how a hit resolves or how points move is touched.

I could instead add keyboard checks inside VitaControls itself, next to each joystick line. I prefer a separate method. VitaControls is documented as the joystick map, and mixing two devices into it would make that comment wrong and the method harder to scan. A separate method also gives one clean place for an on/off switch. I also considered hard-coding keys like the joystick buttons. Public KeyCode fields cost nothing, they show up in the inspector like the existing cooldown floats, and they let a scene pick a layout without code changes.

The new fields go beside the timers: a useKeyboard bool defaulting to true, and seven KeyCode fields. Z is buttonA, X buttonB and C the super. UpArrow is the held up key, DownArrow the held block, and LeftArrow and RightArrow the sideways moves. The arrow keys line up with the method names already used for up, down, left and right. With useKeyboard set to false the routine returns at once, and the class behaves exactly as it does now.

Update calls the new routine right after VitaControls(), so keyboard input is also read after the timers advance. The Update summary says joystick input is read after the timers advance, so I widen it to cover both devices and state the order. The class header's "joystick keys polled in Update" becomes joystick buttons and keyboard keys. The VitaControls summary gets one sentence pointing at the keyboard mirror. All three comments would otherwise be incomplete or misleading.

Here are two examples. First, the player is standing, pressingUp is false, and all timers are past their cooldowns. Pressing Z today does nothing in this class. Under the new code it calls buttonA, which sets buttonATimer to 0, triggers isPunchingLow, plays the jump clip and starts enemyControls.HitLow. Holding UpArrow first sets pressingUp through buttonUpPressed, so the same Z press picks the high punch and HitHigh. Releasing UpArrow clears pressingUp through GetKeyUp, just as joystick button 8 does. Second, the player is down with canGetUp at 15 and the delay checks passing. Each Z or X press lowers canGetUp by one. After fifteen presses, GetUp on the next Update restores health to 16 and draws a new count from 20 to 29.

There are edge cases. Both devices can fire in one frame. Pressing joystick button 0 and Z together calls buttonA twice. The first call sets buttonATimer to 0 and the second is refused by its cooldown check, so only one punch lands. While down, both presses count toward getting up, which matches how buttons 0 and 2 already behave. The held flags are shared. If the player holds block on the joystick and releases DownArrow, downButtonReleased clears isBlocking even though the joystick button is still held. I accept this rather than track per-device state: mixing devices mid-hold is unusual, and the existing pair already works this way with any second caller. SuperButton still refuses while down, and rebinding a key onto a joystick code would only double-call the same gated method.

Nothing outside the class needs to change. The enemy calls HitLeft and HitRight, Points reads the counters and increments numberOfSupers, and RoundControls resets timesKnockedDown, isDown and isBlocking and calls SetPlayerIdle. None of those members are renamed or altered. The existing assertions on dodgeCount, blockCount, health, canGetUp and isBlocking rest on the same methods and still hold.

A test should pin down several things. A Z press with the timers ready raises punchCount by one and zeroes buttonATimer. A second Z press within buttonACooldown is refused. Holding UpArrow routes to the high punch. Pressing and releasing DownArrow sets and then clears isBlocking. With useKeyboard false, no key changes any state. A downed player pressing Z has canGetUp drop by one with buttonATimer untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles the player fighter. Input methods, also reached from joystick keys polled in Update,
- * check cooldown timers and both fighters' states before triggering animations, sounds and the
+ * Handles the player fighter. Input methods, also reached from joystick buttons and keyboard keys
+ * polled in Update, check cooldown timers and both fighters' states before triggering animations,
+ * sounds and the
  * enemy's hit coroutines. HitLeft and HitRight apply incoming punches to the health slider and to
  * Points, depending on whether the player is blocking, dodging or down. Update runs health,
  * timers, getting up and game-over checks in a fixed order, then syncs the knockdown pose and the
@@ -26,6 +27,19 @@
     public float delayCooldown = 2;
     public float buttonTimer;
     public float buttonCooldown = .6f;
+
+    /// <summary>
+    /// Keyboard bindings read by KeyboardControls alongside the joystick buttons, so the fighter
+    /// can be played without a gamepad. Set useKeyboard to false to read the joystick only.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode punchKey = KeyCode.Z;
+    public KeyCode punch2Key = KeyCode.X;
+    public KeyCode superKey = KeyCode.C;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode blockKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
 
     public Animator playerAnimator;
 
@@ -461,7 +475,8 @@
     /// <summary>
     /// Joystick buttons 0 and 2 both call buttonA. Button 1 is buttonB, 3 is the super, 9 moves
     /// right and 11 moves left, while 8 and 10 are held for up and block. The held keys use
-    /// separate down and up events so their flags clear on release.
+    /// separate down and up events so their flags clear on release. KeyboardControls mirrors this
+    /// layout on the keyboard.
     /// </summary>
     public void VitaControls()
     {
@@ -506,11 +521,58 @@
             leftButton();
         }
         
+    }
+
+    /// <summary>
+    /// Mirrors VitaControls on the keyboard while useKeyboard is on: punchKey and punch2Key call
+    /// buttonA and buttonB, superKey the super, leftKey and rightKey the sideways moves, and upKey
+    /// and blockKey are held like joystick buttons 8 and 10, clearing their flags on release.
+    /// </summary>
+    public void KeyboardControls()
+    {
+        if (!useKeyboard)
+            return;
+        if (Input.GetKeyDown(punchKey))
+        {
+            buttonA();
+        }
+        if (Input.GetKeyDown(punch2Key))
+        {
+            buttonB();
+        }
+        if (Input.GetKeyDown(superKey))
+        {
+            SuperButton();
+        }
+        if (Input.GetKeyDown(upKey))
+        {
+            buttonUpPressed();
+        }
+        if (Input.GetKeyUp(upKey))
+        {
+            buttonUpReleased();
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            rightButton();
+        }
+        if (Input.GetKeyDown(blockKey))
+        {
+            downButtonPressed();
+        }
+        if (Input.GetKeyUp(blockKey))
+        {
+            downButtonReleased();
+        }
+        if (Input.GetKeyDown(leftKey))
+        {
+            leftButton();
+        }
     }
 
 	/// <summary>
 	/// UpdateHealth runs first so a fresh knockdown is seen by GetUp and CheckForGameOver in the
-	/// same frame, and joystick input is read after the timers advance.
+	/// same frame, and joystick and then keyboard input are read after the timers advance.
 	/// </summary>
 	public void Update () 
     {
@@ -519,6 +581,7 @@
         GetUp();
         CheckForGameOver();
         VitaControls();
+        KeyboardControls();
 
 
         if (isDown == true)
